The grid's combo-box column can only translate stored values when its data source is a DataTable whose columns are called objname and objjc. A DataView, a BindingSource, or a table with other column names is accepted silently, and every cell in the column then shows blank text.

Let code that sets up a column say which source column holds the stored value and which holds the text, and let a DataView or BindingSource over table data fill the lookup, respecting its filter. Columns that say nothing must keep working with objname and objjc exactly as today.

The DataSource setter of the combo-box column does two jobs: it stores whatever object it is given, and it fills m_Items, the dictionary from stored value to display text. The filling happens only if the object casts to DataTable and that table has a column called objname. Anything else leaves the dictionary empty, without an exception or any other sign that the source was not understood.

That silence matters because of how the grid control uses the column. When a combo-box column has a non-null DataSource, the control overwrites the cell's display text with the result of GetDisplayText. An unsupported source therefore does not fall back to the raw value; it blanks the whole column, which looks like missing data rather than a setup mistake.

There are two separate causes. The names objname and objjc are literals inside the loop, so a table that calls its columns id and title can be used only after being copied or renamed. And the cast to DataTable is the only one tried, although a DataView or a BindingSource is just as natural a source in a Windows Forms program and carries the same rows.

Take a table with columns id and title and a single row holding 3 and "Closed". Under the present setter the check for objname fails, m_Items stays empty, and GetDisplayText(3) gives an empty string. With SetMembers("id", "title") called on the column and the same table assigned, the row is stored under the boxed 3 and GetDisplayText(3) gives "Closed". A table with objname 1 and objjc "Open" gives "Open" for 1 both ways, with no call to SetMembers at all.

For the names I considered two independent settable properties in the manner of the usual list controls. The trouble is the moment between the two assignments. If a source is already attached and only the value name has been switched, the lookup would be rebuilt from a mismatched pair: it could throw because the old display column does not exist in the new table. Tolerating that would mean softening the failure for a missing display column, which I want to leave alone. One method that takes both names at once has no half-changed state, so SetMembers it is.

SetMembers rebuilds the lookup from the current source, so it can be called before or after DataSource is assigned. Before is the better order, since the lookup is then built only once and no old table is read under new names. With no source attached, the rebuild only clears an empty dictionary. A null or empty name puts the default for that position back, which gives a simple way to return to objname and objjc and keeps a null out of the column lookups.

Both routes need the same loading code, so it moves into a private LoadItems that the setter and SetMembers share. The constructor sets the two default names, which means they are in place before anyone can assign a source. The present loop also has a fallback that uses the text as its own key when objname is absent, but the enclosing condition already requires objname, so that branch can never be the outcome and has no counterpart in LoadItems.

For a BindingSource I read its List property. When the binding source sits on a table, that list is a DataView, so it flows into the same branch as a view assigned directly. If it wraps something else, such as a plain list of objects, neither cast succeeds and the lookup is empty, as it is today. Reading properties off arbitrary objects by reflection would be a different feature with its own rules for missing properties, and nothing here calls for it.

It would be tempting to turn a DataTable into its DefaultView and have a single loop. I am not doing that, because the default view applies whatever filter has been set on it, and its default row state setting leaves out deleted rows. The present loop walks Rows, so a table assigned today supplies every row regardless of the view. Keeping a separate loop over Rows preserves that. For a DataView the filter is part of what the caller chose, so only the rows it exposes are loaded. A value filtered out gives blank text, and the task accepts that by asking for the filter to be respected.

The failure behaviour for tables stays put. A table with rows that has the value column but lacks the display column still throws when the row is indexed, and a repeated value still makes Dictionary.Add throw. The view branch follows the same rules. A DataView created without a table has a null Table, so that is checked before its columns are consulted. The lookup also remains a snapshot: rows changed later, or a filter changed later, are picked up only when the source is assigned again or SetMembers is called.

GetDisplayText needs no change in its logic, but its comment speaks of the type of the stored objname, which would be wrong once the column can be named otherwise. It should refer to the value column instead. The comment on the setter and the file's opening summary also describe a DataTable only, so both need to name the wider set of sources.

Tests should pin the default case first: a DataTable with objname and objjc, assigned with no other call, translates as before, and one without objname gives an empty string. Then custom names, set both before and after the source; a DataView with a RowFilter, where a visible value gets its text and a filtered one gets an empty string; a BindingSource over a table; and null names restoring the defaults. A repeated value should still throw for a table, and a filtered DefaultView should not reduce what the table itself supplies.

@@ -1,8 +1,8 @@
 /*
  * Defines grid column types built on the DevExpress GridColumn that set their sort mode on
  * construction: display-text sorting for the base and combo-box columns, default sorting for
- * picture and link-label columns. The combo-box column also turns a DataTable data source into a
- * lookup from stored value to display text.
+ * picture and link-label columns. The combo-box column also turns a DataTable, DataView or
+ * BindingSource into a lookup from stored value to display text, read from two named columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
     /// </summary>
     public class MIDETORGridComboBoxColumn : MIDETORGridColumn
     {
+        // 默认的取值列名和显示列名
+        private const string DefaultValueMember = "objname";
+        private const string DefaultDisplayMember = "objjc";
+
+        private string m_ValueMember;
+        private string m_DisplayMember;
+
         private object m_DataSource;
         /// <summary>
         /// 内部数据源
@@ -41,28 +48,14 @@
         public object DataSource
         {
             get { return m_DataSource; }
-            // Every assignment clears the lookup first; a non-DataTable value, or a table without
-            // an objname column, leaves it empty. Each row maps its objname value to the string of
-            // its objjc column, so the table needs both columns, and a repeated objname makes
-            // Dictionary.Add throw.
+            // Every assignment rebuilds the lookup from a DataTable, DataView or BindingSource; any
+            // other value, or a source without the value column, leaves it empty. Each row maps its
+            // value column to the string of its display column, so the source needs both columns,
+            // and a repeated value makes Dictionary.Add throw.
             set
             {
                 m_DataSource = value;
-                m_Items.Clear();
-                System.Data.DataTable dt = m_DataSource as System.Data.DataTable;
-                if (dt != null && dt.Columns.Contains("objname"))
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        string name = dt.Rows[i]["objjc"].ToString();
-                        object val = name;
-                        if (dt.Columns.Contains("objname"))
-                        {
-                            val = dt.Rows[i]["objname"];
-                        }
-                        m_Items.Add(val, name);
-                    }
-                }
+                LoadItems();
             }
         }
 
@@ -72,10 +65,12 @@
         {
             this.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
             m_Items = new Dictionary<object, string>();
+            m_ValueMember = DefaultValueMember;
+            m_DisplayMember = DefaultDisplayMember;
         }
 
         /// <summary>
-        /// Lookup uses the key's Equals, so the value must match the stored objname's type, e.g. a
+        /// Lookup uses the key's Equals, so the value must match the value column's type, e.g. a
         /// boxed int does not find a long key; null or unknown values give an empty string.
         /// </summary>
         public string GetDisplayText(object value)
@@ -85,6 +80,46 @@
                 return m_Items[value];
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the source columns that hold the stored value and the display text; a null or
+        /// empty name restores the default. Best called before DataSource is assigned; if a source
+        /// is already present, the lookup is rebuilt from it.
+        /// </summary>
+        public void SetMembers(string valueMember, string displayMember)
+        {
+            m_ValueMember = string.IsNullOrEmpty(valueMember) ? DefaultValueMember : valueMember;
+            m_DisplayMember = string.IsNullOrEmpty(displayMember) ? DefaultDisplayMember : displayMember;
+            LoadItems();
+        }
+
+        // A DataTable supplies all of its rows, whatever its DefaultView filters; a DataView, or a
+        // BindingSource over table data, supplies only the rows it currently exposes.
+        private void LoadItems()
+        {
+            m_Items.Clear();
+
+            System.Windows.Forms.BindingSource binding = m_DataSource as System.Windows.Forms.BindingSource;
+            object source = binding != null ? binding.List : m_DataSource;
+
+            System.Data.DataTable dt = source as System.Data.DataTable;
+            if (dt != null && dt.Columns.Contains(m_ValueMember))
+            {
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    m_Items.Add(row[m_ValueMember], row[m_DisplayMember].ToString());
+                }
+            }
+
+            System.Data.DataView view = source as System.Data.DataView;
+            if (view != null && view.Table != null && view.Table.Columns.Contains(m_ValueMember))
+            {
+                foreach (System.Data.DataRowView row in view)
+                {
+                    m_Items.Add(row[m_ValueMember], row[m_DisplayMember].ToString());
+                }
+            }
         }
     }
 
